When one journal batch holds several changes that touch the same rows, the index can end up wrong. Every reference's paths are read once, before any change is applied, and later changes still see those old paths. A file renamed twice in one batch keeps a row at its middle name. A file deleted after its folder was renamed in the same batch keeps its row under the new folder. Each change in a batch should start from the rows that the earlier changes in that batch left behind, so that applying a batch gives the same result as applying its changes one at a time.

ApplyJournalChangesAsync reads every reference in the batch in one ReferencePathsAsync query, inside the transaction, before it applies anything. The comment there says plainly that oldPaths "reflect the index at the start of the batch". The loop then picks each change's old paths from that one snapshot. It moves when there is exactly one old path and one differing entry, and otherwise deletes each old path that no entry matches. Then it upserts the entries. Nothing ever writes back to the snapshot, so any change after the first that concerns a row an earlier change has moved sees a path that no longer exists.

Take reference 7 at C:\a.txt with two changes in one batch: 7 becomes C:\b.txt, then 7 becomes C:\c.txt. The first change moves C:\a.txt to C:\b.txt and upserts C:\b.txt. The second still gets oldPaths [C:\a.txt], which differs from C:\c.txt, so MoveAsync runs from C:\a.txt to C:\c.txt. That move clears nothing, selects no rows, renames nothing, and the upsert inserts C:\c.txt. Two rows now carry reference 7, C:\b.txt and C:\c.txt, and the first one is stale. With the paths followed through the batch, the second change sees [C:\b.txt] and moves that row, so only C:\c.txt remains, with its id and open history intact.

The folder case is worse, because the stale row is never corrected by later batches either. Take folder reference 1 at C:\f, holding reference 2 at C:\f\x.txt, in a batch of "1 becomes C:\g" followed by "2 deleted". The move carries the child to C:\g\x.txt. The deletion then looks up C:\f\x.txt from the snapshot, and DeleteAsync removes nothing. The row C:\g\x.txt survives for a file that no longer exists. If the second change had been a modification rather than a deletion, the code would move from a missing path onto the moved row. That move clears the destination first, so the row would lose its id and open count for no reason.

One obvious fix is to query each change's reference again just before applying it. That is correct, but it gives up the single json_each lookup and costs a round trip per change in exactly the large batches where the journal is busiest. The cheaper and equally correct option is to keep the one lookup and keep the looked-up lists in step with what each statement does. The transaction holds the only writer, and every statement that touches file_entry here is one of three operations: MoveAsync, DeleteAsync and the upsert. Their effects on paths are simple enough to mirror in memory.

So the snapshot becomes a Dictionary of mutable lists. After MoveAsync, every tracked list gets the same treatment the SQL gave the table. Paths at or under the destination but not under the source are dropped, because MoveAsync's first statement deleted them. Paths at or under the source become the destination plus the remainder after the source's length, which is the same slice MoveAsync uses. After each DeleteAsync, every path at or under the deleted one is dropped from every list. After the entries are upserted, any path equal to one of the entries is removed from other references' lists, because the upsert's ON CONFLICT has rewritten that row's ntfs_file_reference. The reference's own list then becomes exactly its entries' paths. Only the batch's own references are tracked, which is enough, since those are the only keys the loop ever reads.

For the mirror to be faithful, the in-memory test must be the same as AtOrUnder's SQL. That means the same normalization: absolute, no trailing separator, and roots kept as they are. I pull the expressions PathParameters and MoveAsync already share into small FullPath and Prefix helpers, and route both of them and the tracking code through those helpers. The SQL match is by column or explicit NOCASE collation, which folds only ASCII letters. OrdinalIgnoreCase folds far more, and a mismatch would let the tracker drop a path the database still holds. So the comparison folds A to Z only. The SQL checks equality with the exact path, or a prefix match against the path with one separator appended, and the C# version does the same, so C:\data never captures C:\database.

The old paths of a change must be copied before use. The delete loop enumerates oldPaths lazily through Where while the tracking call calls RemoveAll on that same list. That would invalidate the enumerator and compare against a list that is shrinking. Taking an array of the tracked list at the top of each change avoids both problems. It also keeps oldPaths[0] stable for the rename branch, since TrackMove rewrites the list in place.

The rename rule itself stays as it is. It still means one old path, one entry, and an ordinal difference, so a change only in case still moves. The delete rule still compares entries without case. Only where oldPaths comes from changes. The checkpoint is still saved last in the same transaction, and ReferencePathsAsync and its absent-rather-than-empty contract are untouched, so GetReferencePathsAsync returns what it returns today.

Some edge cases need checking. A root move such as C:\ uses a prefix equal to the path itself, and Prefix handles that exactly as PathParameters did. Moving a folder into its own subtree, C:\a to C:\a\b, keeps the rows under C:\a\b in SQL because they are also under the source. The tracker applies the same "not under the source" exception, so those paths are rewritten rather than dropped. A reference whose change has no entries ends with an empty list, and a later change for it inserts cleanly. A file with several hard-link paths that loses one path loses only that path in both the table and the list.

Stored paths are kept as written by the upsert, not normalized, while MoveAsync slices the stored path at the normalized source's length. ASCII folding keeps lengths equal, so the slice lines up in memory exactly as it does in SQL. The moved path is built as newPath plus that remainder, the same string MoveAsync writes to full_path, so the next comparison in the batch sees what the table holds.

MoveAsync's own behaviour does not change. Its two normalization lines now call FullPath, which is the same expression, so the comment about making paths absolute stays true. PathParameters keeps its output. The comment about roots moves to the Prefix helper, where that decision now lives. The file's header comment and the comment above the lookup both describe lookup-then-apply. I reword them to say the paths are looked up once and followed through the batch.

The tests should pin the two scenarios above. First, a single batch renaming one reference twice must leave one row, at the last path, with the original id and open count. Second, a batch renaming a folder and then deleting a child must leave no row for the child. A third case covers a rename followed by a modification of a child in the same batch, and the child must keep its id. A case-only rename followed by a second rename of the same reference is worth having too. It exercises the ASCII folding in the tracker against NOCASE in SQL.

JournalVolumeIndexer calls ApplyJournalChangesAsync with its batches and the checkpoint. The signature and the transactional guarantee stay the same, so it needs no change. Batches whose changes do not overlap produce exactly the statements they produce today.

@@ -5,8 +5,8 @@
  * DeleteAsync, which removes a path with its subtree, and MoveAsync, which rewrites a subtree's
  * paths in place, and all subtree selection relies on AtOrUnder's prefix match. A baseline tags
  * rows with a generation, and CompleteBaselineAsync drops the untagged ones.
- * ApplyJournalChangesAsync looks up each file reference's current paths, then moves, deletes and
- * upserts rows, and saves the checkpoint in the same transaction.
+ * ApplyJournalChangesAsync looks up each file reference's paths once, follows them through the batch
+ * as it moves, deletes and upserts rows, and saves the checkpoint in the same transaction.
  */
 using System.Text.Json;
 using FlowDesk.Core.Abstractions;
@@ -214,23 +214,27 @@
     /// <summary>
     /// A change without entries removes its reference's rows with the rows under them; a change
     /// with entries replaces its reference's rows, moving the rows under a renamed folder along.
-    /// The checkpoint is saved in the same transaction.
+    /// Changes apply in order, and each one starts from the rows the earlier changes of the batch
+    /// left, so a file renamed twice, or a file under a folder moved earlier in the batch, is found
+    /// at its current path. The checkpoint is saved in the same transaction.
     /// </summary>
     public async Task ApplyJournalChangesAsync(
         IReadOnlyList<JournalIndexChange> changes, JournalCheckpoint checkpoint, CancellationToken cancellationToken)
     {
         using var connection = Open();
         using var transaction = connection.BeginTransaction();
-        // All references are looked up in one query before any change is applied, so oldPaths
-        // reflect the index at the start of the batch.
-        var known = await ReferencePathsAsync(connection, transaction, checkpoint.VolumeRoot,
+        // All references are looked up in one query before any change is applied. The lists are then
+        // kept in step with every move, delete and upsert below, so they hold the paths the batch's
+        // references have at that point rather than at the start of the batch.
+        var lookedUp = await ReferencePathsAsync(connection, transaction, checkpoint.VolumeRoot,
             changes.Select(change => change.FileReference).ToArray(), cancellationToken).ConfigureAwait(false);
+        var known = lookedUp.ToDictionary(pair => pair.Key, pair => pair.Value.ToList());
         using var upsert = Command(connection, transaction, Upsert);
         foreach (var change in changes)
         {
             // A reference the index has never seen has no old paths, so its entries are just
-            // inserted.
-            var oldPaths = known.GetValueOrDefault(change.FileReference) ?? [];
+            // inserted. The paths are copied, because the tracking below rewrites the lists in known.
+            IReadOnlyList<string> oldPaths = known.TryGetValue(change.FileReference, out var tracked) ? tracked.ToArray() : [];
             // CurrentEntries takes precedence over CurrentEntry. When both are null the file is
             // gone, which gives no entries.
             var entries = change.CurrentEntries ?? (change.CurrentEntry is { } current ? [current] : []);
@@ -240,6 +244,7 @@
             if (oldPaths.Count == 1 && entries.Count == 1 && !oldPaths[0].Equals(entries[0].FullPath, StringComparison.Ordinal))
             {
                 await MoveAsync(transaction, oldPaths[0], entries[0].FullPath, cancellationToken).ConfigureAwait(false);
+                TrackMove(known, oldPaths[0], entries[0].FullPath);
             }
             else
             {
@@ -249,6 +254,7 @@
                 foreach (var path in oldPaths.Where(path => !entries.Any(entry => entry.FullPath.Equals(path, StringComparison.OrdinalIgnoreCase))))
                 {
                     await DeleteAsync(connection, transaction, path, null, cancellationToken).ConfigureAwait(false);
+                    TrackDelete(known, path);
                 }
             }
             foreach (var entry in entries)
@@ -261,6 +267,9 @@
                     NtfsFileReference = change.FileReference
                 }, cancellationToken).ConfigureAwait(false);
             }
+            // The reference now holds exactly its entries' paths, and a path another reference of
+            // the batch held goes to this one, because the upsert rewrote that row's reference.
+            TrackWrite(known, change.FileReference, entries.Select(entry => entry.FullPath).ToList());
         }
         // Saving the checkpoint in the same transaction means it never advances without the
         // changes it covers, and changes are never committed without it.
@@ -309,8 +318,8 @@
         var connection = transaction.Connection!;
         // Both paths are made absolute and lose any trailing separator, so the prefix slice below
         // lines up with stored paths.
-        oldPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(oldPath));
-        newPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(newPath));
+        oldPath = FullPath(oldPath);
+        newPath = FullPath(newPath);
         // Rows at or under the destination are cleared first so the unique full_path cannot
         // collide. Rows that are also under the source are spared, since they move too; for
         // example, moving C:\a to C:\a\b keeps C:\a\b's rows.
@@ -349,6 +358,46 @@
             ("$extension", Path.GetExtension(movedName).TrimStart('.').ToLowerInvariant()), ("$full_path", newPath)).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Mirrors MoveAsync on the tracked paths: paths at or under the destination but not under the
+    /// source go, and paths at or under the source take the destination in place of it.
+    /// </summary>
+    private static void TrackMove(Dictionary<long, List<string>> known, string oldPath, string newPath)
+    {
+        oldPath = FullPath(oldPath);
+        newPath = FullPath(newPath);
+        foreach (var paths in known.Values)
+        {
+            paths.RemoveAll(path => IsAtOrUnder(path, newPath) && !IsAtOrUnder(path, oldPath));
+            for (var i = 0; i < paths.Count; i++)
+            {
+                if (IsAtOrUnder(paths[i], oldPath)) paths[i] = newPath + paths[i][oldPath.Length..];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors DeleteAsync without a generation: the path and every tracked path under it go.
+    /// </summary>
+    private static void TrackDelete(Dictionary<long, List<string>> known, string path)
+    {
+        path = FullPath(path);
+        foreach (var paths in known.Values) paths.RemoveAll(candidate => IsAtOrUnder(candidate, path));
+    }
+
+    /// <summary>
+    /// Mirrors the upsert of a change's entries: each written path leaves every other list, and the
+    /// reference's list becomes the written paths.
+    /// </summary>
+    private static void TrackWrite(Dictionary<long, List<string>> known, long reference, List<string> written)
+    {
+        foreach (var paths in known.Values)
+        {
+            paths.RemoveAll(path => written.Any(target => SameNoCase(path, target)));
+        }
+        known[reference] = written;
+    }
+
     private static async Task<IReadOnlyDictionary<long, IReadOnlyList<string>>> ReferencePathsAsync(
         SqliteConnection connection, SqliteTransaction? transaction, string volumeRoot, IReadOnlyList<long> references,
         CancellationToken cancellationToken)
@@ -406,11 +455,50 @@
 
     private static (string Name, object? Value)[] PathParameters(string name, string path)
     {
-        // Gives the exact path and the same path with one trailing separator. A root such as C:\
-        // already ends in one and is used as is, while C:\data gives C:\data and C:\data\.
-        var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
-        return [(name, fullPath), (name + "_prefix", Path.EndsInDirectorySeparator(fullPath) ? fullPath : fullPath + Path.DirectorySeparatorChar)];
-    }
+        // Gives the exact path and the same path with one trailing separator, so C:\data gives
+        // C:\data and C:\data\.
+        var fullPath = FullPath(path);
+        return [(name, fullPath), (name + "_prefix", Prefix(fullPath))];
+    }
+
+    /// <summary>
+    /// Makes a path absolute and drops any trailing separator, as MoveAsync and the SQL parameters
+    /// expect. A root such as C:\ keeps its separator.
+    /// </summary>
+    private static string FullPath(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>
+    /// A root such as C:\ already ends in a separator and is used as is, while C:\data gives C:\data\.
+    /// </summary>
+    private static string Prefix(string fullPath) =>
+        Path.EndsInDirectorySeparator(fullPath) ? fullPath : fullPath + Path.DirectorySeparatorChar;
+
+    /// <summary>
+    /// AtOrUnder applied in memory to a stored path, with fullPath taken from FullPath, so tracking
+    /// drops and rewrites exactly the paths the SQL statements touch.
+    /// </summary>
+    private static bool IsAtOrUnder(string storedPath, string fullPath)
+    {
+        var prefix = Prefix(fullPath);
+        return SameNoCase(storedPath, fullPath)
+            || (storedPath.Length >= prefix.Length && SameNoCase(storedPath.AsSpan(0, prefix.Length), prefix));
+    }
+
+    /// <summary>
+    /// Compares as SQLite's NOCASE collation does, folding only the letters A to Z, so a path the
+    /// database keeps apart is kept apart here too.
+    /// </summary>
+    private static bool SameNoCase(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        if (left.Length != right.Length) return false;
+        for (var i = 0; i < left.Length; i++)
+        {
+            if (FoldAscii(left[i]) != FoldAscii(right[i])) return false;
+        }
+        return true;
+    }
+
+    private static char FoldAscii(char c) => c is >= 'A' and <= 'Z' ? (char)(c + ('a' - 'A')) : c;
 
     private static async Task<int> ExecuteAsync(
         SqliteConnection connection, SqliteTransaction? transaction, string sql, CancellationToken cancellationToken,
